Simplify how a preset army row applies its display state. Today each of the five two-state choices in the row (soldier shortage, dragon, soldier skill, selected, no saved formation) is spelled out as its own full if/else that only picks 0 or 1. The part that fills the row also keeps checking for a missing formation after empty slots have already been dealt with. This hides which condition drives which state, and suggests cases that cannot arise. Make the logic short and direct. Every row must look exactly as it does now, and callers must not need any change.

The row shows its state through FairyGUI controllers, and the code sets five of them the same way. A boolean condition is tested, one branch assigns selectedIndex 0 and the other assigns 1. This happens for m_txt_title.m_c3, m_c3 and m_c4 while the row is being filled, for m_c2 in SetSelect and for m_c1 in SetNoneData. Each takes seven or eight lines to say one thing, and the only facts that differ are the controller and the condition.

The repetition has a real cost because the polarity is not uniform. Enough soldiers means page 0, being selected means page 0, but having a dragon, having a soldier skill or having no data means page 1. To learn that today I have to read both branches of each block and compare them. With the condition written beside its controller, an inversion shows up as a single exclamation mark.

The second awkwardness is the repeated m_data != null test. The comment ahead of the early check says that an empty slot stops there, yet the hero loop, the dragon block and the skill block each ask again. Past that point the field is set, so the first half of each condition is always true. It does no harm at run time, but it tells a reader that a null formation might reach the hero slots, and that reader then has to work out what should happen in that case.

For the controllers I want one small private static method taking the controller and a boolean, which selects page 1 when the boolean is true and page 0 otherwise. The alternative is a bare conditional expression at each of the five places. That would be as short, but the 0 and 1 would still be written out five times, sometimes as 0 : 1 and sometimes as 1 : 0, which is the very thing that makes the present blocks hard to compare. One method fixes the order once and leaves only the condition to read.

I do not want to go further and fold the states into a table or set them all from one combined routine. SetSelect is called on its own by the list panel, with true in one place and with a computed value in another, so it has to remain a separate public method with its current meaning. SetNoneData is public as well and keeps its signature. Both become one-line bodies, and the comment above each, which says what the pages mean, stays correct.

The hero loop deserves a little more than losing its null test. It has three outcomes: a slot past the end of heroInfo is cleared, a null entry within the list leaves its widget alone, and a real entry is drawn. At present the drawing sits two conditions deep and the null entry is an implicit missing else. If the clearing case comes first and ends with continue, and the null entry then has its own continue, all three outcomes are explicit and the drawing calls sit at the level of the loop body.

The bound has to be inverted exactly. The present test is heroInfo.Count > i for a filled slot, so the cleared case is i >= heroInfo.Count. Take a formation with one saved hero. At i equal to 0 the present test is 1 > 0, which is true, so the hero is drawn; the new test is 0 >= 1, which is false, so it falls through to the same two calls. At i equal to 1 the present test is 1 > 1, false, and the else branch clears the widget; the new test is 1 >= 1, true, and it makes the same Update(null, false, false) call.

Give that same formation a dragonId of 7 and a soldierSkill of 0, with isSolderEnough false and the row selected. The present lines put m_txt_title.m_c3 on page 1, m_c3 on page 1, m_c4 on page 0 and m_c2 on page 0. Under the new lines the booleans passed are true, true, false and false, which give 1, 1, 0 and 0 again. If SetNoneData receives true, m_c1 goes to 1 both before and after.

The null entry is the easiest thing to break while tidying. It would be tempting to merge it with the cleared case, since both mean that there is no hero to draw, but that would change what the row shows: today a null entry leaves the widget as it was. The comment above the loop describes that behaviour on purpose, so I keep the two cases apart and the comment stays true.

Dropping the null tests rests on the early exit, so I want that dependency written down where the exit happens. I extend the comment there to say that the code after the return may rely on m_data being set. The tooltip callback is the exception, because it runs later, when the field may hold something else, and its own check has to stay. The remaining risk would be a hero widget's Update somehow refilling this same row in the middle of the loop; that is very unlikely, and even then the row would have more serious trouble than a missing check.

Nothing outside the class should need to follow. The panel passes a slot number, a selected flag, a soldier flag and the war type to UpdateView, and all four keep their meaning. The new method is private, so it adds nothing for other code to depend on. The order in which the controllers are set also stays as it is, which matters if any of them has transitions attached to a page change.

A test should pin the visible results rather than the shape of the code. I would check the page of each controller for both values of its condition, with special attention to the two inverted ones. For the heroes I would use a formation with fewer heroes than widgets, to see that the spare ones are cleared, and one with a null entry in the middle, to see that its widget is left untouched while the next one is still drawn.

@@ -50,6 +50,15 @@
 		posIndex = -1;
 	}
 
+	/// <summary>
+	/// Switches a state controller between the two pages the row uses: page 1 when isSecondPage
+	/// is true, page 0 otherwise.
+	/// </summary>
+	private static void SetPage(Controller controller, bool isSecondPage)
+	{
+		controller.selectedIndex = isSecondPage ? 1 : 0;
+	}
+
 	public void UpdateView(int index, bool isSelect, bool isSolderEnough,AllianceWarTypeEnum warType)
 	{
 		_warType = warType;
@@ -61,7 +70,8 @@
 		SetSelect(isSelect);
 
 		// An empty slot stops here, so the soldier count, the hero slots and the dragon and skill
-		// states keep whatever they showed for a previous slot.
+		// states keep whatever they showed for a previous slot. The code after the return relies on
+		// m_data being set; only the tooltip callback checks it again, because it runs later.
 		if (m_data == null)
 		{
 			TipsHelper.RemoveTipsListener(this);
@@ -80,14 +90,7 @@
 		});
 
 		m_txt_title.m_txt_num.text = GetSolderCount();
-		if (isSolderEnough)
-		{
-			m_txt_title.m_c3.selectedIndex = 0;
-		}
-		else
-		{
-			m_txt_title.m_c3.selectedIndex = 1;
-		}
+		SetPage(m_txt_title.m_c3, !isSolderEnough);
 		
 		
 		List<UI_commander_item> list = GetHeroComList();
@@ -96,38 +99,25 @@
 		// slot.
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (m_data != null && m_data.heroInfo.Count > i)
-			{
-				WorldMarchLeader vo = m_data.heroInfo[i];
-				if (vo != null)
-				{
-					list[i].Update(RTSPlugin.Instance.GetHeroVo(vo.HeroId,warType,vo.isEmploy), vo.isEmploy, i == 0);
-					list[i].UpdateIsCanUse(warType);
-				}
-			}
-			else
+			if (i >= m_data.heroInfo.Count)
 			{
 				//通常表示该位置为空,有些String得清除
 				list[i].Update(null, false, false);
+				continue;
 			}
+
+			WorldMarchLeader vo = m_data.heroInfo[i];
+			if (vo == null)
+			{
+				continue;
+			}
+
+			list[i].Update(RTSPlugin.Instance.GetHeroVo(vo.HeroId,warType,vo.isEmploy), vo.isEmploy, i == 0);
+			list[i].UpdateIsCanUse(warType);
 		}
 
-		if (m_data != null && m_data.dragonId > 0)
-		{
-			m_c3.selectedIndex = 1;
-		}else
-		{
-			m_c3.selectedIndex = 0;
-		}
-		
-		if (m_data != null && m_data.soldierSkill > 0)
-		{
-			m_c4.selectedIndex = 1;
-		}
-		else
-		{
-			m_c4.selectedIndex = 0;
-		}
+		SetPage(m_c3, m_data.dragonId > 0);
+		SetPage(m_c4, m_data.soldierSkill > 0);
 	}
 
 	/// <summary>
@@ -150,14 +140,7 @@
 	/// </summary>
 	public void SetSelect(bool isSelect)
 	{
-		if (isSelect)
-		{
-			m_c2.selectedIndex = 0;
-		}
-		else
-		{
-			m_c2.selectedIndex = 1;
-		}
+		SetPage(m_c2, !isSelect);
 	}
 
 	/// <summary>
@@ -165,14 +148,7 @@
 	/// </summary>
 	public void SetNoneData(bool isNoneData)
 	{
-		if (isNoneData)
-		{
-			m_c1.selectedIndex = 1;
-		}
-		else
-		{
-			m_c1.selectedIndex = 0;
-		}
+		SetPage(m_c1, isNoneData);
 	}
 
 	public static UI_com_preArmyItem CreateInstance()
